When a large trace file is imported, the progress percentage runs ahead of the real work. It reaches roughly 100% while millions of hop samples are still to be processed, then stops moving. A cancel request made after that point can go unnoticed for the rest of the sample loop. Progress should match the work done at any file size, and cancelling should keep working throughout.

The import keeps two step counters, processed and total, and both are float. A float has a 24-bit significand, so once it holds 16,777,216 adding one rounds straight back to the same value. From there total++ and processed++ do nothing. That many steps is reachable, because a step is one hop times one sample, so a long trace over a few dozen hops gets there. The damage goes beyond the display: the cancellation check sits inside the same block as UpdateProgress, which runs only when the progress value has moved by more than 0.01 since the last report. When progress freezes, that check freezes with it.

Take one route with 30 hops over samples 0 to 1,000,000, which is 30,000,000 steps. Today total stops at 16,777,216. processed reaches the same figure at about 56% of the work, the ratio becomes 1, and the remaining 13,222,784 steps neither report nor look at the token in this loop. With whole-number counters total is 30,000,000, the ratio at that step is about 0.559, and reports and cancellation checks go on to the end. A small case, 3 hops over samples 0 to 100, gives a total of 300 both before and after.

I make both counters long. Using double would also push the limit far out, but these are counts, and an integer type says so. The division then needs care, since long by long would truncate to 0 until the last step; I divide as double and narrow to float, which leaves lastReported, the 0.01 threshold and the value passed to UpdateProgress as they are. For totals below the old limit the counters were already exact, so the reported percentages should not change.

The nested loops that build total only count, one increment at a time, so I replace them with hops times sample span per route. The subtraction has to be done in long, because a start and end read from a damaged file could overflow an int. A route whose SampleEnd is not above its SampleStart adds nothing today, since the inner loop never runs; a bare multiplication would subtract steps instead, so the condition has to be explicit. Division by zero is not a concern, because the body that divides runs only for steps that total has counted.

I considered moving the cancellation check out of the progress block, but with correct counters it already runs about once per percent, and separating it would change more than the problem asks for. A short comment there records the dependency. A test should pin down that a small import reports the same percentages as before, that a route with an empty or reversed range does not disturb the total, and that with more than 16,777,216 steps progress is still below 100 at that step and a cancel after it is honoured. That last case needs many hops rather than a huge file, as hops can probably share one host record.

@@ -507,19 +507,22 @@
             // interval is only an out target for GetSampleTime; each sample set copies it
             // immediately.
             TimeSpan interval = TimeSpan.Zero;
-            float processed = 0;
-            float total = 0;
+            // Both counters are whole numbers: a float no longer grows by one at 16,777,216, which
+            // a long trace with many hops exceeds.
+            long processed = 0;
+            long total = 0;
             float lastReported = 0;
 
-            // total counts one step per hop and sample, the same loops as below, so 3 hops over
-            // samples 0 to 100 add 300; routes with SampleEnd ≤ SampleStart add nothing.
+            // total counts one step per hop and sample, matching the loops below, so 3 hops over
+            // samples 0 to 100 add 300. Routes with SampleEnd ≤ SampleStart must add nothing, as
+            // their loops never run. The span is taken as long so that corrupt bounds can't
+            // overflow an int.
             foreach (OptionsSerializer route in PptRoutes)
             {
-                int[] hostIndexes = route.HostIndexes;
-                for (int hop = 0; hop < hostIndexes.Length; hop++)
-                {
-                    for (int sample = route.SampleStart; sample < route.SampleEnd; sample++)
-                        total++;
+                if (route.SampleEnd > route.SampleStart)
+                {
+                    long sampleSpan = (long)route.SampleEnd - route.SampleStart;
+                    total += route.HostIndexes.Length * sampleSpan;
                 }
             }
 
@@ -552,12 +555,15 @@
                     for (int sample = route.SampleStart; sample < route.SampleEnd; sample++)
                     {
                         processed++;
-                        float progressValue = processed / total;
+                        // Divided as double, since dividing the two integers would truncate to 0.
+                        float progressValue = (float)((double)processed / total);
                         //update UI only if following condition is met
                         if ((progressValue - lastReported) > 0.01f)
                         {
                             lastReported = progressValue;
                             progress.UpdateProgress(progressValue * 100, ReferenceService.keywordsInitialized);
+                            // This is the only cancellation check in the hop and sample loops, so
+                            // it depends on the progress value moving until the last step.
                             //check for cancellation				
                             cancelToken.ThrowIfCancellationRequested();
                         }
